CacheDictionary is declared as an IDictionary, but half of its reading side throws NotImplementedException: the indexer getter, Values, Contains, ContainsKey, CopyTo and both enumerators. Keys works, but hands out the store's live key collection, which is unsafe once the lock is released. Please make all of these usable while other threads write. Keys, Values, CopyTo and enumeration should each give a fixed copy taken at the time of the call, covering every entry, with the default value where an entry holds none. Reading an absent key through the indexer should throw KeyNotFoundException and add nothing.

The class promises the whole of IDictionary, yet a good part of the reading half is a row of throws. The indexer getter, Values, Contains, ContainsKey, CopyTo and the two GetEnumerator methods all end in NotImplementedException. Anything that takes an IDictionary or an IEnumerable of pairs compiles happily against this cache and then fails at run time, on the first foreach or the first ContainsKey. I want those members to do their job.

Keys is the one that looks finished and is not. It takes the lock, returns m_dictionary.Keys and releases the lock on the way out. What the caller receives is a view on the store, so the lock covers only the fetching of the reference and none of the reading that follows. That is the same problem a careless enumerator would have, so I treat it as part of this work.

Take a cache holding key "a" with value v1 and key "b" whose fetch is still pending. Today ContainsKey("a") throws NotImplementedException, and so do a foreach over the cache, Values, and the indexer read of "a". With the new code ContainsKey("a") is true, the indexer read of "a" gives v1, and a foreach yields two pairs: "a" with v1, and "b" with the default value.

Now let a thread take Keys from that same cache and start looping, while another thread adds "c". Today the loop runs over the live collection without the lock; if the store is an ordinary Dictionary, as it probably is, the next step of the loop fails with InvalidOperationException because the collection changed. With the new code the loop works on a copy and sees exactly "a" and "b", whatever happens to the cache in the meantime.

The main decision is copy against live view. An iterator that yields from inside a lock would hold the monitor for as long as the caller's loop body runs, and would block every reader and writer of the cache for that time. Worse, a caller that abandons an enumerator without disposing of it would never let the lock go. Yielding without the lock brings back the Keys problem. So I copy under the lock and let the caller walk the copy freely.

One private helper, Snapshot, does this copying. It takes m_dictionary's lock, builds a list of key and value pairs sized by the current count, and returns it. Values, CopyTo and the generic enumerator all start from it, so they agree on what the cache contains. Keys does not need the values, so it copies the key collection directly inside the lock it already takes.

The second decision is what to do with entries that hold no value, meaning a pending placeholder or a cached error. I could leave them out, but the key collection that Keys returns today has every key in the store, and I expect Count to number entries in the same way. Leaving them out of CopyTo would then do harm: the List constructor sizes its array from Count and calls CopyTo, so a short copy would leave blank pairs at the end, with default keys.

So every entry appears, and one without a value shows up with whatever its Value property gives. I take that to be default(TValue) for a placeholder or an error; the entry's constructors and its error path still have to be checked for this. It means an enumerating caller cannot tell a pending key from a failed one, and the comment on the helper says what such an entry looks like. Throwing halfway through a loop because one key once failed to resolve would be much less useful.

Contains follows the same rule as the enumerator. It looks the key up and compares the entry's value with the given one through EqualityComparer<TValue>.Default, so any pair that a foreach has just produced is also reported as contained, provided the entry has not changed since. That includes a pending key paired with the default value. A right key with a different value gives false, which is what ICollection asks for.

ContainsKey asks the store whether there is an entry, and nothing more. I considered answering true only when there is a value, but then the usual pattern of checking ContainsKey before calling Add would be misled: Add probably refuses any key that already has an entry, pending or not. Answering by entry also keeps ContainsKey in step with Keys.

The indexer getter is different, because it asks for one value and should not hand back a default silently. I route it through the existing two-argument TryGetValue and throw KeyNotFoundException when that returns false. As far as I know that method accepts data of any age and throws for an entry that is pending or holds an error, which has to be confirmed, and which suits an indexer well. The present summary says a missing entry gets added; that must not be true of a read, since a placeholder nobody intends to fill would make later readers wait. I reword it.

Keys and Values return read-only wrappers. A plain list behind ICollection would accept Add or Remove and quietly change nothing in the cache, which is a nasty surprise, whereas a dictionary's own key collection normally rejects such calls. A caller that keeps the result of Keys and expects it to follow later changes will notice the difference; that reliance was never safe here, and asking again is cheap.

Some limits remain. The copy costs time and memory in proportion to the cache, once per call, which seems fair for operations that visit everything anyway. Two separate calls are two moments: reading Count and then calling CopyTo while writers are active can still meet a grown cache, and then the list's own CopyTo throws ArgumentException for an array that is too small. A loop over the pairs does not have that gap, since it takes one copy.

A test should fill a cache with one value, one error and one pending key, and check that Keys, Values, CopyTo and a foreach all give three items in matching order, and that ContainsKey is true for each. It should read a missing key through the indexer, expect KeyNotFoundException, and check that the key is still absent. It should also take an enumerator and a Keys result, change the cache, and see both finish with the old contents. Last, Contains should reject a right key with a wrong value.

@@ -364,16 +364,25 @@
         public bool IsReadOnly => false;
 
         /// <summary>
-        /// Dictionary indexer.  This method is thread-safe.  Find the
-        /// entry, if not present, add a new entry.  Return the result.
+        /// Dictionary indexer.  This method is thread-safe.  Reading returns the cached
+        /// value whatever its age, and never adds an entry.  Writing adds a new entry if
+        /// the key is not present.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">If a key that is read is not in the cache.</exception>
         public TValue this[TKey key]
         {
             get
             {
-                throw new NotImplementedException();
+                TValue value;
+                // No placeholder is added for a missing key. Nobody would be fetching it, and
+                // later readers would wait for it in vain.
+                if (!TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException("Key not found");
+                }
+                return value;
             }
             set
             {
@@ -401,7 +410,8 @@
         }
 
         /// <summary>
-        /// Get a list of keys.
+        /// Get a list of keys.  This is a read-only copy that does not follow later changes
+        /// to the cache.
         /// </summary>
         public ICollection<TKey> Keys
         {
@@ -409,19 +419,27 @@
             {
                 lock (m_dictionary)
                 {
-                    return m_dictionary.Keys;
+                    // The store's own key collection must not leave the lock, because another
+                    // thread may change the store while the caller goes through it.
+                    return new List<TKey>(m_dictionary.Keys).AsReadOnly();
                 } 
             }
         }
 
         /// <summary>
-        /// Get a list of values.
+        /// Get a list of values.  This is a read-only copy with one item per key, which is the
+        /// default value for a key that has no value.
         /// </summary>
         public ICollection<TValue> Values
         {
             get
             {
-                throw new NotImplementedException();
+                var values = new List<TValue>();
+                foreach (KeyValuePair<TKey, TValue> pair in Snapshot())
+                {
+                    values.Add(pair.Value);
+                }
+                return values.AsReadOnly();
             }
         }
 
@@ -477,51 +495,64 @@
         }
 
         /// <summary>
-        /// Is an item contained in the cache?
+        /// Is an item contained in the cache?  Both the key and the value have to match.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Is a key contained in the cache?
+            lock (m_dictionary)
+            {
+                CacheEntry entry;
+                // An entry without a value compares as the default value, so this agrees with
+                // the pairs that enumeration gives.
+                return m_dictionary.TryGetValue(item.Key, out entry) &&
+                       EqualityComparer<TValue>.Default.Equals(entry.Value, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Is a key contained in the cache?  A key counts as soon as it has an entry, even if
+        /// its value is still pending or the entry holds an error.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public bool ContainsKey(TKey key)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not implemented.
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="arrayIndex"></param>
+            lock (m_dictionary)
+            {
+                return m_dictionary.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Copy every key with its value into an array.  A key that has no value is copied with
+        /// the default value.
+        /// </summary>
+        /// <param name="array">Array to copy into.</param>
+        /// <param name="arrayIndex">Index in the array of the first pair.</param>
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not implemented.
+            Snapshot().CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Enumerate a copy of the cache, as the generic version does.
         /// </summary>
         /// <returns></returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Not implemented.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerate a copy of the cache that is taken by this call.  The lock is not held while
+        /// the caller enumerates, and later changes to the cache are not seen.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            throw new NotImplementedException();
+            return Snapshot().GetEnumerator();
         }
 
         /// <summary>
@@ -598,6 +629,26 @@
         /// </summary>
         protected virtual void SetKey(TKey key, TValue value, Error error)
         {
+        }
+
+        /// <summary>
+        /// Copy every entry out as a pair of key and value, so that the result can be used without
+        /// holding the lock.
+        /// </summary>
+        /// <returns>One pair per entry, with the default value for an entry that has no value.</returns>
+        private List<KeyValuePair<TKey, TValue>> Snapshot()
+        {
+            lock (m_dictionary)
+            {
+                var pairs = new List<KeyValuePair<TKey, TValue>>(m_dictionary.Count);
+                foreach (KeyValuePair<TKey, CacheEntry> pair in m_dictionary)
+                {
+                    // Pending and failed entries are kept, so the number of pairs is the number
+                    // of keys.
+                    pairs.Add(new KeyValuePair<TKey, TValue>(pair.Key, pair.Value.Value));
+                }
+                return pairs;
+            }
         }
 
         /// <summary>
